The card search gives up after a fixed number of polling tries, so how long a user has to present a card depends entirely on how quickly the reader answers each try. An application that wants to offer, say, three seconds or half a minute has no way to ask for it. Let the caller of this reader class set the search time in milliseconds. With nothing set, or with zero, the search must behave as it does today. Negative values should be refused with an ArgumentOutOfRangeException, and cancelling through Config.IsBreakReadCard must keep working during a timed search.

The search in PrepareRwCard is a for loop that runs while i is below 500. That bound counts calls to rf_card and says nothing about time. The loop has no clock and no delay in its header, so the real waiting time is 500 multiplied by whatever one native call costs. That cost belongs to the reader, its baud rate and the library, and the calling application controls it only loosely.

A worked case shows the effect. If one rf_card call takes 10 ms on a given reader, an empty reader is polled for about 5 seconds. If the call takes 40 ms on another, the same code polls for about 20 seconds. An application that tells its user to present a card within three seconds is wrong on both, and it has nothing to adjust, because the 500 is a literal in the loop.

I could expose the number of tries instead, which would be the smallest possible change. It would move the problem to the caller, though, who would have to measure the reader to convert tries into seconds. A limit in milliseconds is what the application actually wants to state. I therefore add a CardWaitMilliseconds property, and the search compares it with a Stopwatch started just before the loop. Stopwatch is in System.Diagnostics, so the file needs that using directive, and it is not affected by changes to the system clock.

Existing installations must not notice anything, so the default is 0, which means counting as before. The 500 moves into a constant, and MaySearchAgain returns tries < _SearchTries when the wait is 0. With the default, a tries value of 499 still permits a call and 500 ends the loop, exactly as i < 500 does. With the property set to 3000, the same method permits another call at 2999 ms elapsed and refuses one at 3000 ms, however many tries came before. On the 10 ms reader that is roughly 300 calls, and on the 40 ms reader roughly 75.

The time limit controls when a new try may start. It cannot interrupt a native call that is already running, so a search may overrun the limit by the length of one rf_card call, and the property comment says so. The opposite edge is a very small value such as 1. The elapsed time could already have reached 1 ms before the first comparison, and the search would then fail without ever looking for a card. For that reason MaySearchAgain always allows the try numbered 0.

A negative wait has no sensible meaning, and treating it silently as the default would hide a configuration mistake. The setter throws ArgumentOutOfRangeException and leaves the stored value alone. PrepareRwCard copies the setting into a local before the loop, so a change made from another thread takes effect at the next search and cannot switch a running search from one rule to the other.

Cancellation stays where it is: the loop body still begins by checking Config.IsBreakReadCard, in both modes. This matters more once long waits are possible, since a caller that asks for a minute needs a way out. I leave the behaviour on cancel alone, including the 0 that is returned without authentication, because it is a separate question from how long to wait. The comment above the loop does need rewording, since it promises up to 500 tries. The property exists only on this class, so code that holds the reader through ICardReader probably has to set it where the object is created.

Because MaySearchAgain takes the tries, the wait and the elapsed time as plain arguments, its rule does not depend on a device. Tests should pin down 499 and 500 tries with a wait of 0, 2999 and 3000 ms with a wait of 3000, and the guaranteed first try when the elapsed time already exceeds the wait. The setter needs a check that -1 throws and that an earlier value survives.

@@ -6,9 +6,10 @@
  * resets and closes the device and puts _hDev back to the invalid marker. Init must run first,
  * because it sets the port, baud rate and default reader key that PrepareRwCard depends on. The
  * card number and balance pass through SIEncrypt, and the member number may pass through the local
- * Decrypt.
+ * Decrypt. CardWaitMilliseconds can limit the card search by time instead of by number of tries.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -74,6 +75,31 @@
         /// length of its own call.
         /// </summary>
         private string _rwpass = string.Empty;
+
+        /// <summary>
+        /// Number of rf_card tries in one card search while CardWaitMilliseconds is 0.
+        /// </summary>
+        private const int _SearchTries = 500;
+
+        private int _CardWaitMs = 0; //寻卡等待时间(毫秒)
+
+        /// <summary>
+        /// Time in milliseconds after which a card search starts no new rf_card try; a try that is
+        /// already running is not interrupted. 0, the default, limits the search by _SearchTries
+        /// instead. A new value applies from the next search.
+        /// </summary>
+        public int CardWaitMilliseconds
+        {
+            get { return _CardWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "寻卡等待时间不能小于0!");
+                }
+                _CardWaitMs = value;
+            }
+        }
 
         #region DLL函数
 
@@ -379,10 +405,13 @@
 
             bool bRtn = false;
 
-            // Polls rf_card up to 500 times, checking Config.IsBreakReadCard before each try so
-            // the wait can be cancelled from elsewhere. On cancel the flag is cleared and 0 is
-            // returned without authentication, and the caller carries on with its read or write.
-            for (int i = 0; i < 500; i++)
+            // Polls rf_card until MaySearchAgain ends the search, checking Config.IsBreakReadCard
+            // before each try so the wait can be cancelled from elsewhere. On cancel the flag is
+            // cleared and 0 is returned without authentication, and the caller carries on with its
+            // read or write.
+            int waitMs = _CardWaitMs;
+            var searchTime = Stopwatch.StartNew();
+            for (int i = 0; MaySearchAgain(i, waitMs, searchTime.ElapsedMilliseconds); i++)
             {
                 if (Config.IsBreakReadCard)
                 {
@@ -409,6 +438,19 @@
             }
 
             return retSnr;
+        }
+
+        /// <summary>
+        /// Decides whether a card search may start another rf_card try. A waitMs of 0 limits the
+        /// number of tries; otherwise the elapsed time decides, and the first try is always made.
+        /// </summary>
+        private static bool MaySearchAgain(int tries, int waitMs, long elapsedMs)
+        {
+            if (waitMs == 0)
+            {
+                return tries < _SearchTries;
+            }
+            return tries == 0 || elapsedMs < waitMs;
         }
 
         /// <summary>
